Copying an image together with its file goes wrong in two cases. The temp file name carries only a 12-hour, whole-second timestamp, so a second copy can land on the first one's name and overwrite a file that another program may still be using. And if the file cannot be written at all, the copy fails, although the picture itself needs no file. An earlier file must survive, with later copies saved beside it. When saving fails, the image should still reach the clipboard as bitmap data alone, with no unfinished file left behind.

The route that copies with a file builds its temp name from `StaticValue.CatchName`, an underscore, the timestamp and the extension, and opens it with `File.Create`. That call does not care whether the name is taken: it truncates whatever is there. Everything after it, the drop list as well as the bitmap data, depends on that open and the following `image.Save` both succeeding.

The stamp is weaker than it looks. `yyyyMMddhhmmss` stops at whole seconds, and the lowercase `hh` is a 12-hour clock with no AM or PM marker. Two copies within one second share a stamp, and so do two copies exactly twelve hours apart on the same day. On 6 May 2024, 03:15:20 and 15:15:20 both become `20240506031520`.

A collision matters because a file drop hands over a path, not the contents. A program that received the first path and reads it late gets the second picture. If that program still has the file open in a way that forbids writing, `File.Create` throws an `IOException` instead, and the second copy never reaches the clipboard. Some callers always ask for the file route and another follows a user setting, so this is an ordinary path through the program.

The second gap is a save that cannot succeed under any name: a full disk, a folder that denies writing, or a GDI+ encoder error. Today the exception leaves the method before `imageFiles[0]` is even filled, so the user gets nothing, and a file that was opened and only partly written stays in the folder. Yet the file is only one of two forms on offer, and the bitmap can be placed without it.

For the name I could switch to `HH` or add milliseconds, but both only make a clash rarer, and both alter the name in the common case. I prefer to leave the stamp as it is and let the file system decide. `FileMode.CreateNew` refuses an existing file in the same step that would create it, so there is no gap between checking and opening. The first attempt uses the familiar name, and only a taken one moves on to `_2`, `_3` and so on.

The retry has to tell a taken name from any other failure, since both arrive as `IOException`. After a failure I check `File.Exists` on that path: if the file is there, the next number is tried, otherwise the exception goes on up. A missing folder therefore does not spin through numbers forever. I pass `FileAccess.ReadWrite` and `FileShare.None` explicitly, so the encoder gets a readable stream and nobody opens the file halfway through, as `File.Create` already ensures.

Suppose a png with the 03:15:20 stamp exists and a second image is copied at 15:15:20. Under the present lines the first file is overwritten, or the copy throws if the file is locked. Under the new ones the first stays untouched and the second goes to the same base name ending in `20240506031520_2.png`, which is also the path in the drop list. If the base name is free, the result is the same name as today.

For the failed save I catch `IOException`, `UnauthorizedAccessException` and `ExternalException`, the last being what GDI+ raises from `Image.Save`; it needs `System.Runtime.InteropServices`. I do not catch `Exception`, because an invalid argument points to a programming mistake and should still surface. `ImageMethods.folderisExist` moves inside the same guarded block, since a folder that cannot be created is the same problem one step earlier. It probably raises the usual file system exceptions in that case, which still has to be checked.

Cleaning up needs care, because it must never delete somebody else's file. The path counts as ours only once the stream has really been opened, so I record it in `created` inside the `using` block and not from the name search, which may have stopped on a name it never obtained. The stream is closed before the catch clauses run, so the delete does not trip over our own handle. If the delete fails too, a leftover temp file is harmless and must not stop the bitmap from being offered.

With no path to offer, `SetImageWithFile` calls `ClipSetImage(image, false)` and returns. That reuses the existing bitmap route rather than a second copy of its clipboard call, and it cannot loop, because `false` never leads back to the file route. The visible difference for callers is that a failed save no longer throws from here; a program that accepts only files will find none to paste. A warning might be useful, but this method returns nothing and has no message of its own, so I leave that out. An error from the clipboard itself still reaches the caller.

A test should put a file with known bytes at the expected name, copy an image with the same stamp, and check that the old bytes survive while the drop list names the `_2` file. Because the stamp comes from the clock, it is easier to occupy the names for the next few seconds in advance. A second test can point `Image_Temppath` below an ordinary file, so that no folder can exist there, and check that the clipboard holds a bitmap and no file drop. Both need an STA thread because they touch the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Puts an image on the Windows clipboard, either as bitmap data alone or as a saved temp file. The
  * file path offers the image both as a file-drop list and as bitmap data. ClipSetImage picks the
- * path, and SetImageWithFile writes into the shared Image_Temppath folder.
+ * path, and SetImageWithFile writes into the shared Image_Temppath folder. It never replaces a file
+ * that is already there, and offers the bitmap data alone when the file cannot be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CatchTools
 {
@@ -18,7 +20,8 @@
         private const int RetryDelay = 400;
 
         /// <summary>
-        /// Throws ArgumentNullException for a null image before either path runs.
+        /// Throws ArgumentNullException for a null image before either path runs. With Isfile set,
+        /// an image whose file cannot be saved is still offered as bitmap data.
         /// </summary>
         public static void ClipSetImage(Image image, bool Isfile)
         {
@@ -40,6 +43,8 @@
 
         public static void SetImageWithFile(Image image)
         {
+            // Whole seconds on a 12-hour clock: two copies can share a stamp, and SaveTempFile keeps
+            // their files apart.
             string timestr= DateTime.Now.ToString("yyyyMMddhhmmss");
             string ServicesName=null;
             // Copies the timestamp except slashes, colons and spaces, building the file-name
@@ -49,8 +54,6 @@
                 if (a != '/' && a != ':' && a != ' ')
                     ServicesName += a.ToString();
             }
-
-            ImageMethods.folderisExist(Image_Temppath);
 
             string[] imageFiles = new string[1];
             string Image_path = Image_Temppath;
@@ -80,8 +83,13 @@
                 format = "png";
                 img_Format = System.Drawing.Imaging.ImageFormat.Png;
             }
-            string time_str = Image_path + StaticValue.CatchName+"_"+ServicesName+"." + format;
-            using (FileStream file = File.Create(time_str)) image.Save(file, img_Format);
+            string time_str = SaveTempFile(image, Image_path + StaticValue.CatchName+"_"+ServicesName, format, img_Format);
+            if (time_str == null)
+            {
+                // The picture can be pasted without a file, so a failed save does not lose the copy.
+                ClipSetImage(image, false);
+                return;
+            }
             imageFiles[0] = time_str;
             IDataObject iData = new DataObject();
             iData.SetData(DataFormats.FileDrop, false, imageFiles);//文件
@@ -91,6 +99,56 @@
             Clipboard.SetDataObject(iData);
         }
 
+        /// <summary>
+        /// Saves the image under a name that no earlier copy uses and returns its path. Returns null,
+        /// with the unfinished file removed, when the folder, the disk or the encoder refuses.
+        /// </summary>
+        private static string SaveTempFile(Image image, string basePath, string format, ImageFormat img_Format)
+        {
+            // Set only once the file is really ours, so that cleaning up never deletes another one.
+            string created = null;
+            try
+            {
+                ImageMethods.folderisExist(Image_Temppath);
+                string path;
+                using (FileStream file = CreateTempFile(basePath, format, out path))
+                {
+                    created = path;
+                    image.Save(file, img_Format);
+                }
+                return created;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ExternalException) { }
+
+            if (created != null)
+            {
+                try { File.Delete(created); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return null;
+        }
+
+        // Opens the first free name: the plain one, then the same with _2, _3 and so on.
+        private static FileStream CreateTempFile(string basePath, string format, out string path)
+        {
+            for (int number = 1; ; number++)
+            {
+                path = basePath + (number == 1 ? "" : "_" + number) + "." + format;
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another number.
+                    if (!File.Exists(path)) throw;
+                }
+            }
+        }
+
         public static string Image_Temppath = Path.GetTempPath() + "velnovel\\";
 
 
